The snowfall generator can only drop its copies all at once. Every start puts the whole batch in the air in one frame, and then nothing falls until the next start, so it reads as a puff and not as snowfall.

Let an object opt in to a steady fall at the rate its item count and delay already describe, beginning at once. The fall should last a set time or run until a message stops it, and copies already in the air should finish their flight. One message name may serve for both start and stop. Starting again mid-fall begins the fall afresh. Objects that do not opt in must behave as today.

When onTapAction passes its time check it calls generate with itemsNumber, and that method loops over the count without pausing. All copies therefore appear in the same frame. The only thing that records time is lastGenerateTime, which decides whether a start is accepted. Nothing spawns between two accepted starts, so no combination of the present settings gives a fall that keeps going.

With the defaults, itemsNumber 5 and generationDelay 1, a start at time 0 makes five copies at once. A start at 0.5 is refused, because 0.5 is less than the delay, and one at 1.0 makes five more. Those two numbers already express a rate of five copies a second, so I reuse them and add no separate rate setting. A designer who switches an object to a steady fall keeps the density that was tuned for repeated bursts.

The settings I do need are a continuous switch, a fallTime in seconds and a messageToStop. The switch is off and fallTime is zero by default, with zero meaning no time limit. The existing tests build generators through a setup lambda that probably leaves the new fields alone, and scenes already saved will load with them at their defaults. In both cases the start takes the burst branch, with the same call to generate as now.

For the timing I choose a coroutine. An Update method is the obvious alternative, but this class extends TouchObject, which may well have an Update of its own, and declaring another here would hide it. The same worry applies to clearing state in OnDisable, so I avoid that too. Waiting a fixed interval per copy is also weaker: with a high item count the interval drops below one frame and the fall silently thins out. I accumulate the number of copies due from Time.deltaTime and spawn the whole part each frame, carrying the fraction over.

Take the defaults with continuous on, fallTime 1 and frames of 0.125 seconds. The amount due starts at 1, so one copy appears during the start itself. Each later frame adds 0.625, and the seven frames before the limit bring the total due to 5.375, which makes five copies spread over the second. At a coarse 0.25 seconds per frame only three later frames fit, the total due is 4.75, and four copies appear. Whatever is due in the frame that reaches the limit is dropped. I accept that for a visual effect, and it is why a test should use small frames or allow for one frame's worth of copies.

A rate needs a positive delay and a positive count. Dividing by a zero generationDelay would give an infinite amount due, and a zero itemsNumber would still release the opening copy, although a burst of zero makes none. In either case the start falls back to the burst branch. I also work out the rate once, before the loop, so that a delay set to zero while the snow is falling cannot upset the sum. The cost is that changes to the count or the delay only take effect at the next start.

Starts keep the existing limit of one per generationDelay. A start accepted during a fall ends the running coroutine and begins a new one, which renews fallTime and releases one copy immediately. Ignoring it would look simpler, but Unity ends coroutines without notice when an object is deactivated. A remembered "already falling" state would then block every later start. Restarting leaves nothing to get stuck on.

CatchMessage now looks at the stop message first, and only while a fall is recorded. That lets one name switch the snow on and off, and it means messageToStop has no influence on objects that only burst. There are two consequences. After a stop, a new start within generationDelay of the previous one is still refused. After a deactivation mid-fall, the first arrival of a shared name clears the dead fall and the next one starts snow again. Stopping touches only the coroutine, so copies already moving complete their tween and are deleted by the usual callback. The start message still goes through activateOnTap, which probably leads to onTapAction just as a tap does.

The first test should pin that a default generator still makes all its copies in the starting frame. Others should cover a continuous one making a single copy at the start and reaching the expected count over fallTime, a stop message ending new spawns while existing copies remain, a restart renewing the time, and a zero delay falling back to a burst. The opening comment speaks of limiting bursts, so I reword it to cover starts of either sort.

@@ -2,8 +2,11 @@
  * Spawns itemsNumber copies of randomly chosen child prototypes at random points in a rectangle of
  * size range centred on this object. Each copy is moved linearly by moveVector through iTween and
  * deleted when the move completes. Start collects and hides the children; onTapAction limits
- * bursts to one per generationDelay, and messageToStart routes through activateOnTap.
+ * starts to one per generationDelay, and messageToStart routes through activateOnTap.
+ * A start gives one burst or, with continuous set, a steady fall of itemsNumber copies per
+ * generationDelay that lasts for fallTime or until messageToStop arrives.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ObjectSnowFallGenerator : TouchObject {
@@ -18,9 +21,17 @@
 	public float moveTimeMin = 0.75f;
 	public float moveTimeMax = 1.25f;
 	public float generationDelay = 1f;
+	// Spreads the copies evenly over time instead of spawning them in one burst.
+	public bool continuous;
+	// Length of a continuous fall in seconds; zero or less means no time limit.
+	public float fallTime = 0f;
+	// Ends a continuous fall; copies already in the air finish their move.
+	public string messageToStop;
 
 	GameObject[] protos;
 	float lastGenerateTime;
+	// The running continuous fall, null when there is none.
+	IEnumerator fall;
 	void Start () {
 		protos = new GameObject[transform.childCount];
 		// Backdating by one delay lets the first burst fire immediately.
@@ -31,6 +42,37 @@
 		}
 		if (startOnAwake)
 			onTapAction ();
+	}
+
+	void startFall(){
+		// Restarting also recovers from a fall that was cut off by deactivating the object.
+		stopFall ();
+		fall = snowFall ();
+		StartCoroutine (fall);
+	}
+
+	void stopFall(){
+		if (fall != null) {
+			StopCoroutine (fall);
+			fall = null;
+		}
+	}
+
+	IEnumerator snowFall(){
+		float rate = itemsNumber / generationDelay;
+		float elapsed = 0f;
+		// Starting at one releases the first copy immediately.
+		float due = 1f;
+		while (fallTime <= 0f || elapsed < fallTime) {
+			// Several copies can be due in one frame; the fraction is carried over.
+			int count = Mathf.FloorToInt (due);
+			generate (count);
+			due -= count;
+			yield return null;
+			elapsed += Time.deltaTime;
+			due += Time.deltaTime * rate;
+		}
+		fall = null;
 	}
 
 	void generate(int count){
@@ -72,13 +114,20 @@
 
 	protected override void onTapAction () {
 		if ((Time.time - lastGenerateTime) >= generationDelay) {
-			generate (itemsNumber);
+			// A steady rate needs a positive count and delay; anything else stays a burst.
+			if (continuous && itemsNumber > 0 && generationDelay > 0f)
+				startFall ();
+			else
+				generate (itemsNumber);
 			lastGenerateTime = Time.time;
 		}
 	}
 
 	protected override void CatchMessage (string message) {
-		if (message == messageToStart) {
+		// With the same name for both messages, each arrival switches the fall on or off.
+		if (fall != null && message == messageToStop) {
+			stopFall ();
+		} else if (message == messageToStart) {
 			activateOnTap ();
 		}
 	}
